Errors reported before a display delegate is attached to the error handler, or while it is detached, vanish: they get no number and are not stored, so problems hit early never reach the user. Let an owner of the handler choose to have such errors kept. They should be numbered and time-stamped when reported, then delivered in their original order once a display is present, either on request or ahead of the next reported error. Clearing errors must discard the waiting ones too. Without opting in, an error reported with no display attached is still dropped.

ShowError does all its work inside a single test on errDispDelegate. When the field is null, the method returns without building an ErrorInfo, without advancing errId and without adding anything to errList. The comment on the field says as much, so this is a known rule and not an accident, but it leaves the owner of a handler no way to say that early errors matter.

The need is real because the delegate starts as null and is a public field that someone has to assign after construction. WorkspaceMgr creates its ErrorHandler in a field initialiser and offers it through ErrHandler, so the display is probably attached later, from outside. Anything reported in that gap is lost, and the caller of ShowError gets no hint of it, since the method returns void.

I want this to be opt-in. Some users of the handler may rely on a null delegate meaning silence, and numbering errors that were previously ignored would shift the ids of those shown later. So I add a HoldUndisplayed property that is false by default, and the outer test in ShowError becomes "a delegate is present, or holding is on". With the property left alone and no delegate, the body is skipped exactly as today. With a delegate and nothing held, the error is numbered, stored and passed on as before.

For the waiting errors I considered a second ArrayList, but errList already receives every error that gets past the test, so a second list would duplicate references and need its own size control. A counter is enough. As long as older waiting errors are delivered before a newer one is displayed, the undisplayed errors are always the newest entries of errList, and heldCount says how many of them there are. The next one to show sits at errList.Count minus heldCount.

Another route would be to turn errDispDelegate into a property whose setter delivers the waiting errors at once. That is tempting, but it changes a public field into something else and makes a plain assignment call back into the display, possibly before that display is ready. I prefer an explicit ShowHeldErrors that the owner calls when it is ready. ShowError also calls it first, so that even an owner who forgets gets the older errors ahead of the next new one.

Take a fresh handler with the shared counter at 1, no delegate, and the call ShowError("InitSync", "InitSync", "Unable to do Init Sync.", Severity.Warning). Today nothing is stored and errId stays 1. With HoldUndisplayed set to true, the error gets id 1, goes into errList and heldCount becomes 1. A second such call gives id 2 and heldCount 2. If a delegate is then attached and a third error is reported, ShowHeldErrors reads index 2 - 2 = 0, then 2 - 1 = 1, and only afterwards is the third error numbered 3 and shown. Under the present lines the delegate would see only that third error, with id 1.

Re-entrancy deserves care, since a display may itself call ShowError or ClearError. I therefore lower heldCount before invoking the delegate, and I test both the delegate and the count on every pass of the loop. A nested ShowError then delivers the remaining older errors before its own, and a nested ClearError simply ends the loop. Delivering before the new error takes its number keeps the ids in order in the nested case as well. If the display detaches itself halfway, the rest stay held and the current error joins them.

The counter must never exceed the length of the list, or the index would go negative. The list may drop its oldest entry before a new one is added, and if every entry is waiting, the dropped one was waiting too. Hence heldCount only grows while it is below errList.Count; otherwise one waiting error has left and one has arrived, and the number is already right. ClearError empties errList, so it has to set heldCount to zero with it. Its effect on the shared errId stays as it is.

Turning HoldUndisplayed off again does not discard what is already waiting. Those errors have been numbered and stored, and dropping them as a side effect of a setter would be surprising; ClearError is the way to discard them. I state this on the property. I leave IErrorHandler alone, because new members there would force every other implementer to follow.

Tests should pin down that a null delegate with the default setting leaves the next id unchanged, that held errors arrive once each, in order and with their original ids and time stamps, and that both ShowHeldErrors and the next ShowError deliver them. They should also cover ClearError while errors are waiting, a delegate that reports an error from inside its own call, and enough held errors to make the stored list drop its oldest. Since errId is static, each test has to call ClearError first.

@@ -21,13 +21,38 @@
 
 		private ArrayList	errList = new ArrayList();
 		
+		//Number of errors at the end of errList which are not displayed yet.
+		private int heldCount = 0;
+
+		//Tells whether errors are kept while there is no delegate to display them.
+		private bool holdUndisplayed = false;
+
 		//Defines a delegate used for displaying Error.
 		public delegate void DisplayError(ErrorInfo errInfo);
 
 		/// <summary>
-		/// When this is null, ShowError drops the error without numbering or storing it.
+		/// When this is null, ShowError drops the error without numbering or storing it, unless
+		/// HoldUndisplayed is set.
 		/// </summary>
 		public DisplayError errDispDelegate = null;
+
+		/// <summary>
+		/// When true, errors reported while errDispDelegate is null are numbered, stored and held
+		/// until ShowHeldErrors or the next ShowError finds a delegate. The default is false.
+		/// Setting it back to false does not discard errors already held; ClearError does.
+		/// </summary>
+		public bool HoldUndisplayed
+		{
+			get
+			{
+				return this.holdUndisplayed;
+			}
+			set
+			{
+				this.holdUndisplayed = value;
+			}
+		}
+
 		//Constructor Of the class.
 		public ErrorHandler()
 		{
@@ -49,9 +74,12 @@
 		///<param name="errType">错误的严重程度</param>
 		public void ShowError(string errSrc,string errName,string errDesc,Severity errType)
 		{
-			//if delegate is present first display the Error.
-			if(this.errDispDelegate != null)
+			//if delegate is present display the Error, otherwise hold it when asked to.
+			if(this.errDispDelegate != null || this.holdUndisplayed)
 			{
+				// Held errors are older, so they are displayed before this one is numbered.
+				this.ShowHeldErrors();
+
 				ErrorInfo	errInfo = new ErrorInfo();
 				errInfo.ErrorId = errId;
 				errId++;
@@ -75,8 +103,17 @@
 				
 				this.errList.Add(errInfo);
 
-				//Call delegate
-				this.errDispDelegate(errInfo);
+				if(this.errDispDelegate != null)
+				{
+					//Call delegate
+					this.errDispDelegate(errInfo);
+				}
+				else if(this.heldCount < this.errList.Count)
+				{
+					// When every stored error is held, the list has just dropped the oldest held
+					// one, so the count is already right and must not pass the list length.
+					this.heldCount++;
+				}
 			}
 		}
 
@@ -88,10 +125,27 @@
 				// Resets the shared counter for every ErrorHandler instance, not just this one.
 				errId = 1;
 				errList.Clear();
+				heldCount = 0;
 			}
 			catch{}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Displays the held errors, oldest first, each of them once.
+		/// Does nothing while errDispDelegate is null.
+		/// </summary>
+		public void ShowHeldErrors()
+		{
+			// The delegate may report or clear errors itself, so both conditions are checked again
+			// for each error and the count is lowered before the call.
+			while(this.errDispDelegate != null && this.heldCount > 0)
+			{
+				ErrorInfo errInfo = (ErrorInfo)this.errList[this.errList.Count - this.heldCount];
+				this.heldCount--;
+				this.errDispDelegate(errInfo);
+			}
+		}
 	}
 }
